Writing a job file truncates it first and then fills it in. A front end reading UserMapping.xml, FileProgress.xml or another job file at that moment sees an empty or half-written document. A failed serialization leaves the old file destroyed. Writes should replace the file only once the new content is complete.

`XmlStore.Write` opens the target with `File.Create`, which truncates it to zero bytes, and then streams the serializer output into it. The static `Lock` only orders readers and writers inside this backend process. The front end is a separate process that writes Job.xml and the status file and probably reads back the mapping and progress files while the backend runs, and that lock does nothing for it. Take `UpdateStatus` rewriting a UserMapping.xml with three entries. For a short time the file is zero bytes, then a partial list. A reader arriving then gets "Root element is missing" or a truncated document instead of either the old three entries or the new ones.

The same cause also loses data within this process. If `Serialize` throws partway, the target has already been truncated, so the previous content is gone. The next `Read` of the mapping throws instead of returning the last good list.

I serialize into a temporary file beside the target (the target path plus ".tmp") and swap it in only after the stream is closed. If the target exists I use `File.Replace` to overwrite it, otherwise `File.Move`, because plain `File.Move` will not overwrite. The temporary file lives in the same folder, so the swap stays on one volume. I considered two alternatives. Opening the target with an exclusive share mode would only make the other side's open fail instead of serving stale data. Retrying reads on parse errors would need a change in the front end, which this code does not control.

Edge cases. If serialization fails, the ".tmp" file stays behind, but the next write's `File.Create` truncates and reuses it. The target keeps its old content, so a test can write a value, force a failing write, and check that `Read` still returns the first value. The front end probably ignores unknown files in the job folder, which is worth checking. Callers see no difference: the paths, the XmlSerializer format and the lock stay the same. The file header comment also gets a sentence describing the new write behaviour.

@@ -4,7 +4,8 @@
  * a null job id. A missing file reads as null, which the mapping reader turns into an empty list
  * and the status reader into Running. All reads and writes take one static lock. UpdateStatus
  * holds that lock across its read, change and write, so two updates in this process don't lose
- * each other's entry.
+ * each other's entry. Writes go to a temporary file beside the target, which then replaces it,
+ * so a reader in another process sees either the old file or the new one, never a truncated one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,9 +53,21 @@
             lock (Lock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (var stream = File.Create(path))
+                // Serialize beside the target first and swap it in afterwards, so a reader in
+                // another process never opens a file that is truncated or only half written, and
+                // a failed serialization leaves the previous content in place.
+                var tempPath = path + ".tmp";
+                using (var stream = File.Create(tempPath))
                 {
                     new XmlSerializer(typeof(T)).Serialize(stream, value);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
             }
         }
